The risk summary describes the spread of each element, result type and period only by its maximum, minimum and mean. The extremes come from single simulations and the mean says nothing about spread, so a reader cannot tell a typical range from a freak run. Let the code that runs the summary ask for extra percentiles, whole numbers from 0 to 100, interpolated between neighbouring values and labelled in the Rango column as P10, P90 and so on. Reject values outside that range. It should work for dated and stepped results, and a summary with none requested must stay as it is.

ResumeTablaResultadosRisk turns each group of simulated values into exactly three rows, tagged MAX, MIN and MED in Rango. MED is the mean, as the header comment says, not the median, although the label invites that reading. For risk work those three figures are thin: the two extremes each rest on one simulation, and the mean hides how the rest are distributed.

Take a group with the values 2, 4 and 9. Today it gives MAX 9, MIN 2 and MED 5, and nothing else. If another run pushes the top value from 9 to 90, MAX becomes 90 and MED becomes 32, and the summary offers no figure that shows most of the group is still sitting near 2 and 4. The median would still be 4 in both cases, which is the kind of answer a percentile gives.

I want the percentiles to be a choice made by the caller, not a fixed set of new rows. The summary ends up as records that something else probably reads, and a consumer that expects three rows per period could break if a fourth and fifth appeared unasked. So a new property, PercentilesResumen, starts empty, and with it empty both branches add the same MAX, MIN and MED rows in the same order as now.

A property fits better here than a parameter on ResumeTablaResultadosRisk. The risk run already prepares its collector by setting EsResumenRisk on it and then calls the summary with no arguments. An option next to that flag follows the same habit, and the existing call keeps compiling and meaning what it means now. Nothing requests percentiles until some caller sets the property, so the choice of bands stays with whoever runs the risk study.

I keep the percentiles as integers. Bands such as 5, 10, 50, 90 and 95 cover the usual requests, and an integer gives a clean label: P5, P90. Decimal percentiles would bring the question of the decimal separator into a text column, with a label that could change with the culture. If someone needs 2.5 later, that decision can be taken then.

The setter is where bad input should stop. A percentile of 120 has no meaning, and left alone it would surface during the summary as an index problem far from the mistake. I throw ArgumentOutOfRangeException with the offending value in the message, in Spanish like the rest of the user-facing texts. The check runs before the field is assigned, so a rejected list leaves the earlier choice in place. Both ends are allowed: 0 gives the minimum and 100 the maximum, redundant but harmless.

The setter also sorts the list and drops repeats. Asking for 90, 10 and 90 stores 10 and 90, so each period gets its P10 row and then its P90 row, never two rows with the same label. Materialising the result also means the caller can go on changing its own array without altering what the summary will use. Exposing it as IReadOnlyList keeps the getter from being an easy way round the range check.

For the calculation I choose linear interpolation between neighbouring ranks over picking the nearest actual value. The number of simulations in a group may be small, and with the nearest-value method P5 and P10 would often collapse onto the minimum. With 2, 4 and 9, the position for P10 is 2 times 10 over 100, which is 0.2, so the result is 2 plus 0.2 times 2, or 2.4. P90 sits at position 1.8 and gives 4 plus 0.8 times 5, which is 8. P50 lands exactly on position 1 and gives 4, visibly different from the MED of 5. All of it is done in decimal, the type of the values.

The edges of that formula need care. At percentile 100 the position is the last index, and reading the next value would run past the end, so the helper returns the last value directly. The same test covers a group with a single value, where the position is always 0 and every percentile equals that value. An empty group cannot reach the helper: the rows being built already take their date, or year and step, from the first record of the group.

Both branches need the rows, since a run is summarised either by date or by year and step. I put the arithmetic in one static helper, Percentil, and let each branch only sort its values and build its own record type. The new rows reuse R and the first record's period fields exactly as the MED row does, so the descriptive columns match. The sort happens once per group, and only when at least one percentile is requested, so the default case does no extra work.

Three comments would become false and have to move with the code: the header description of what the summary produces, the note on Rango that lists its possible labels, and the summary of the method itself, which promises three rows. MED deserves an explicit mention as the mean, because a P50 row beside it would otherwise look like a contradiction.

A test should pin the default first: with nothing requested, a group of 2, 4 and 9 yields three rows, 9, 2 and 5. With 90 and 10 requested it should yield five, ending in P10 at 2.4 and P90 at 8, and the same values should hold for the stepped results. I would add a one-value group, percentiles 0 and 100 matching MIN and MAX, an even count such as 2, 4, 9 and 11 where P50 is 6.5, and the rejection of -1 and 101 with the previous selection left intact.

@@ -5,7 +5,8 @@
  * step or year, and calls Add for each value. Plain results go into the shared lists in Listas,
  * while risk results go into lists owned by this instance and tagged with Rango.
  * ResumeTablaResultadosRisk reduces the shared lists to maximum, minimum and mean rows per
- * element, type and period.
+ * element, type and period, followed by one row for each percentile requested in
+ * PercentilesResumen.
  */
 using aqtComunes;
 using aqtResultados;
@@ -40,8 +41,8 @@
         public List<TablaResultadosPaso> LResultadosP => Listas.TodosResultadosPaso;
         public List<TablaResultadosPaso> LResultadosP_Rk;
         /// <summary>
-        /// Label copied into every risk record; the summary writes MAX, MIN or MED in the same
-        /// column instead.
+        /// Label copied into every risk record; the summary writes MAX, MIN, MED or a percentile
+        /// label such as P10 in the same column instead.
         /// </summary>
         public string Rango { get; set; }
 
@@ -105,6 +106,27 @@
         /// When true, SaveTablaResultados writes nothing.
         /// </summary>
         internal bool EsResumenRisk = false;
+
+        IReadOnlyList<int> percentilesResumen = Array.Empty<int>();
+        /// <summary>
+        /// Percentiles, from 0 to 100, that ResumeTablaResultadosRisk adds after MAX, MIN and MED.
+        /// Empty by default, which leaves only those three rows. The values are stored in
+        /// ascending order and without repeats.
+        /// </summary>
+        internal IReadOnlyList<int> PercentilesResumen
+        {
+            get => percentilesResumen;
+            set
+            {
+                // Checked before assigning, so a rejected list leaves the previous one in place.
+                foreach (var p in value)
+                {
+                    if (p < 0 || p > 100)
+                        throw new ArgumentOutOfRangeException(nameof(value), $"El percentil {p} no está entre 0 y 100");
+                }
+                percentilesResumen = value.Distinct().OrderBy(p => p).ToList();
+            }
+        }
 
         public TablaFtoBaseDatos() { }
 
@@ -278,9 +300,29 @@
         }
 
         /// <summary>
+        /// Percentile by linear interpolation between neighbouring values. valores must be sorted
+        /// in ascending order and hold at least one value.
+        /// </summary>
+        static decimal Percentil(List<decimal> valores, int percentil)
+        {
+            // For values 2, 4 and 9, percentile 90 falls at position 1.8, which gives
+            // 4 + 0.8 * 5 = 8.
+            int ultimo = valores.Count - 1;
+            decimal posicion = ultimo * percentil / 100m;
+            int inferior = (int)posicion;
+            // Percentile 100 and single-value groups have no next value to interpolate with.
+            if (inferior == ultimo)
+                return valores[ultimo];
+
+            decimal resto = posicion - inferior;
+            return valores[inferior] + resto * (valores[inferior + 1] - valores[inferior]);
+        }
+
+        /// <summary>
         /// Reads the shared lists LResultadosF and LResultadosP, not the risk lists. Rows are
-        /// grouped by element, then result type, then FechaP, and each group becomes three rows:
-        /// MAX, MIN and MED.
+        /// grouped by element, then result type, then FechaP, and each group becomes three rows,
+        /// MAX, MIN and MED (the mean), plus one row per entry in PercentilesResumen, labelled
+        /// P followed by the percentile.
         /// </summary>
         internal void ResumeTablaResultadosRisk()
         {          
@@ -337,6 +379,13 @@
                                     Rf.Add(new(R) { Fecha = Rf_p[0].Fecha, Valor = max, Rango = "MAX" });
                                     Rf.Add(new(R) { Fecha = Rf_p[0].Fecha, Valor = min, Rango = "MIN" });
                                     Rf.Add(new(R) { Fecha = Rf_p[0].Fecha, Valor = Med, Rango = "MED" });
+                                    // The group is sorted once, and only if percentiles are requested.
+                                    if (PercentilesResumen.Count > 0)
+                                    {
+                                        var valores = Rf_p.Select(o => o.Valor).OrderBy(v => v).ToList();
+                                        foreach (var p in PercentilesResumen)
+                                            Rf.Add(new(R) { Fecha = Rf_p[0].Fecha, Valor = Percentil(valores, p), Rango = $"P{p}" });
+                                    }
                                 }
                             }
 
@@ -386,6 +435,12 @@
                                     Rp.Add(new(R) { Annio = Rp_p[0].Annio, Paso = Rp_p[0].Paso, Valor = max, Rango = "MAX" });
                                     Rp.Add(new(R) { Annio = Rp_p[0].Annio, Paso = Rp_p[0].Paso, Valor = min, Rango = "MIN" });
                                     Rp.Add(new(R) { Annio = Rp_p[0].Annio, Paso = Rp_p[0].Paso, Valor = Med, Rango = "MED" });
+                                    if (PercentilesResumen.Count > 0)
+                                    {
+                                        var valores = Rp_p.Select(o => o.Valor).OrderBy(v => v).ToList();
+                                        foreach (var p in PercentilesResumen)
+                                            Rp.Add(new(R) { Annio = Rp_p[0].Annio, Paso = Rp_p[0].Paso, Valor = Percentil(valores, p), Rango = $"P{p}" });
+                                    }
                                 }
                             }
 
